On a Schedule OS DTAA row, an applicable rate left blank goes into the return as 0, even when the treaty rate and the Act rate are both filled in. A blank should fall back to the lower of those two rates, so the return does not state a zero rate nobody entered.

ApplicableRate is taken straight from column 9 of the sprOS2 row through Conversion.Val and a two-decimal Math.Round. Val gives 0 for an empty cell, so a blank and a typed zero come out the same. That matters here because the row also carries a rate under the Act in column 8 and a treaty rate in column 5, and the rate that applies to treaty income is ordinarily the lower of the two. Other form code probably fills column 9 in some cases, which is worth checking, but this method should not depend on it.

I want the fallback to apply only when column 9 is empty. Always taking the minimum would be simpler, but it would override a rate the user deliberately entered, including a typed 0. The test therefore looks at the cell's text and not at the converted number. The choice goes into a small private method that takes the row index, which keeps the row-building code readable. It reads the two source cells itself and rounds each one the same way as the existing rates, so the fallback result always matches one of the rates reported beside it.

A missing source rate needs care. If the Act rate is blank, its converted value is 0, and a plain minimum would present that 0 as a real comparison. So I require text in both cells; otherwise the existing conversion of column 9 stands and still yields 0. A treaty rate explicitly entered as 0 does count, and gives 0.

With treaty 10, Act 20 and column 9 empty, the present line gives 0 and the new one gives 10. With 15 typed in column 9, both give 15. A test should pin those two cases, a typed 0 staying 0, and an empty Act cell beside a treaty rate of 10 still giving 0. A column 9 holding only blanks should count as empty.

@@ -266,7 +266,8 @@
 					// The Act rate and the applicable rate use the same two-decimal rounding as
 					// the treaty rate above.
 					eleNRIDTAADtlsSchOS.RateAsPerITAct = System.Math.Round(Conversion.Val(sprOS2_Sheet1.Cells[i, 8].Value), 2);
-					eleNRIDTAADtlsSchOS.ApplicableRate = System.Math.Round(Conversion.Val(sprOS2_Sheet1.Cells[i, 9].Value), 2);
+					// An empty applicable-rate cell falls back to the lower of the two rates.
+					eleNRIDTAADtlsSchOS.ApplicableRate = GetDTAAApplicableRate(i);
 					
 					ITR2.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.NRIOsDTAA.NRIDTAADtlsSchOS.Add(eleNRIDTAADtlsSchOS);
 				}
@@ -423,5 +424,22 @@
 			ITR2.ScheduleOS.DividendIncUs115BBDAaiii.DateRange.Up16Of3To31Of3 = (long)System.Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[10, 5].Value));
 			// New For 2022-23 end
 		}
+
+		/// <summary>
+		/// Gives the applicable rate for one sprOS2 row. A rate entered in column 9 is used as it
+		/// stands. When that cell is empty and both the treaty rate (column 5) and the Act rate
+		/// (column 8) are filled, the lower of those two is used.
+		/// </summary>
+		private double GetDTAAApplicableRate(int row)
+		{
+			if (Operators.CompareString(sprOS2_Sheet1.Cells[row, 9].Text.Trim(), "", false) == 0
+				&& Operators.CompareString(sprOS2_Sheet1.Cells[row, 5].Text.Trim(), "", false) != 0
+				&& Operators.CompareString(sprOS2_Sheet1.Cells[row, 8].Text.Trim(), "", false) != 0)
+			{
+				return System.Math.Min(System.Math.Round(Conversion.Val(sprOS2_Sheet1.Cells[row, 5].Value), 2),
+					System.Math.Round(Conversion.Val(sprOS2_Sheet1.Cells[row, 8].Value), 2));
+			}
+			return System.Math.Round(Conversion.Val(sprOS2_Sheet1.Cells[row, 9].Value), 2);
+		}
 	}
 }
